The module's analog input channels and their matching internal channels are written out as two separate lists of names in `Build`. Only a comment says that the two lists must pair up by number, so a slip in either one would go unnoticed and produce a wrong catalog entry. The channel layout should be stated once, with both sets of names following from it, so that they cannot drift apart. The names, their order and everything else registered for the module must stay exactly as they are today.

`Build` currently sets `DAQmxSymbols.AIChannels` to the literal array "ai0" to "ai3" and `DAQmxSymbols.AIInternalChannels` to the literal array "_cjtemp0" to "_cjtemp3". The comment between the two calls states the real rule: each of the four analog input channels has one matching internal channel, numbered 0 to 3. The code does not express that rule. The channel count is implied twice by the array lengths, and every number is typed twice. If someone changed "_cjtemp2" to "_cjtemp3" by mistake, or dropped one entry, the file would still compile and the catalog item would simply carry a mismatched pair of lists.

I want the facts behind those arrays to appear once each: the channel count, the prefix of the analog input names and the prefix of the internal names. These become private constants on the class, so nothing is added to its public surface. A private method, `SetAnalogInputChannels`, then builds both arrays in a single loop and sets both values on the root. Because both arrays are sized by `AnalogInputChannelCount` and filled from the same `index`, they always have the same length, and entry n of one always carries the same number as entry n of the other.

A smaller option is to keep the literals and compare the two arrays at build time. That would keep the duplication and add a failure path to catalog registration, when the mismatch can be made impossible instead. Another option is a general helper that takes a prefix and returns the names, called once per list. That is shorter, but the pairing would again depend on two independent calls agreeing. One loop that fills both arrays states the pairing directly, which is why I prefer it. A plain `for` loop also needs no additional using directive.

The resulting values have to be identical to the present ones. For index 0 the present arrays hold "ai0" and "_cjtemp0", and the loop produces "ai" + 0 and "_cjtemp" + 0, which are the same strings. For index 3 they hold "ai3" and "_cjtemp3", and the loop yields the same again. It stops there because the condition is `index < AnalogInputChannelCount` with a count of 4, so no "ai4" appears. Both values are still passed as `string[]`, so the `SetValue` calls receive the same argument type as before.

Order matters too, since I don't want to assume that the builder is indifferent to it. The new call stands where the two old ones stood, after `SupportedSoftFrontPanels` and before `SupportedResetModes`, and inside the method `AIChannels` is still set before `AIInternalChannels`. The channel names are therefore also still in place before `ConditionalAddFpgaContent` runs on the root. The old comment about numbering moves into the documentation of the count and into the loop, where it describes what the code enforces.

A test should build the item against a recording builder and check that `AIChannels` is exactly "ai0", "ai1", "ai2", "ai3" and that `AIInternalChannels` is exactly "_cjtemp0" to "_cjtemp3", in that order. It should compare against literals rather than rebuild the names from prefixes, because other code and saved documents probably refer to these exact strings. Checking the sequence of `SetValue` calls as well would confirm that the surrounding registration has not shifted.

@@ -29,6 +29,22 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NI9219withLEMO_739E", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// The number of analog input channels. Each one has a matching internal channel, so this
+        /// is also the number of internal channels.
+        /// </summary>
+        private const int AnalogInputChannelCount = 4;
+
+        /// <summary>
+        /// The prefix of every analog input channel name. The zero-based channel index follows it.
+        /// </summary>
+        private const string AnalogInputChannelPrefix = "ai";
+
+        /// <summary>
+        /// The prefix of every internal channel name. The zero-based channel index follows it.
+        /// </summary>
+        private const string InternalChannelPrefix = "_cjtemp";
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
@@ -37,10 +53,7 @@
             NationalInstruments.SystemModel.IModuleHighLevelHelper catalogHelper = builder.GetHighLevelHelper<NationalInstruments.SystemModel.IModuleHighLevelHelper>();
             IProcess root = catalogHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.Device, Name.LocalName);
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]{ "NationalInstruments.InstrumentFramework.AnalogInput" });
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new[]{ "ai0","ai1","ai2","ai3" });
-            // Each of the four analog input channels has one matching internal _cjtemp channel,
-            // numbered 0 to 3.
-            builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new[]{ "_cjtemp0","_cjtemp1","_cjtemp2","_cjtemp3" });
+            SetAnalogInputChannels(builder, root);
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int) Modes.Soft );
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int) Modes.Soft );
             // Unlike reset and self-test, self-calibration is reported as unsupported.
@@ -54,5 +67,24 @@
             // anything is added is decided inside the helper.
             fpgaHelper.ConditionalAddFpgaContent(root, "NI_9219", LocalizedStrings.Device);
         }
+
+        /// <summary>
+        /// Sets the names of the analog input channels and of their matching internal channels.
+        /// </summary>
+        private static void SetAnalogInputChannels(ICatalogItemBuilder builder, IProcess root)
+        {
+            string[] channels = new string[AnalogInputChannelCount];
+            string[] internalChannels = new string[AnalogInputChannelCount];
+            for (int index = 0; index < AnalogInputChannelCount; index++)
+            {
+                // Both names use the same index, so a channel and its internal channel always
+                // carry the same number.
+                channels[index] = AnalogInputChannelPrefix + index;
+                internalChannels[index] = InternalChannelPrefix + index;
+            }
+
+            builder.SetValue(root, DAQmxSymbols.AIChannels, channels);
+            builder.SetValue(root, DAQmxSymbols.AIInternalChannels, internalChannels);
+        }
     }
 }
